When saving or rebuilding segmentation points goes wrong on either tab, there is almost nothing to investigate with. A rebuild whose delete call returns false records nothing, a refused save only shows "分割失败", and an exception during a save is cut down to its message text. Each save attempt that reaches the success, failure or exception path, and each rebuild, should be recorded in the page's ASP.NET trace with the action, segment type, number of grid rows, user and outcome, including full exception details. Failures should stand out as warnings. What users see, and which exceptions reach the page, must stay the same.

The two actions that matter most here are the ones that change stored points: rebuild, which deletes them by type, and save, which turns the buffered ones into stored ones. Both exist twice, once per tab. At present neither leaves evidence behind when it fails. That is awkward, because these are the cases where somebody later asks what was attempted, on which segment type, and by whom.

The rebuild handlers are the quieter of the two. Each tests bal.ClearMarketSegmentByType(mvMain.ActiveViewIndex + 1) directly in an if, and the comment above the first one says the tab is reset only on success. A false result is consumed by that condition and never kept anywhere. If the call throws, nothing at this point adds which segment type was being cleared or how many rows the grid held. The success case is worth recording too, since it means stored points have been removed.

The save handlers do tell the user something, but little that helps with diagnosis. The failure branch shows "分割失败" with no context, and the catch block passes only ex.Message to DisplayClientMessage. The exception type, the stack and any inner exception are dropped there. For a database problem the inner exception is probably the useful part, so keeping the whole object matters more than polishing the message.

I write to Page.Trace rather than System.Diagnostics.Trace. The latter's methods are conditional on the TRACE compilation symbol, and in a dynamically compiled web site that symbol may well be undefined, in which case the calls vanish without notice. TraceContext has no such condition, offers Write and Warn, and has a Warn overload that takes an Exception. The price is that ASP.NET tracing has to be enabled for anything to be recorded, so whether the deployment turns it on still has to be checked. Bringing in a logging library for ten call sites of this kind would be out of proportion.

One small private helper builds the message, so both tabs and both actions produce the same shape of entry. It takes the action name, the segment type, the row count, the result and an optional exception, and adds User_ID itself. A true result goes through Write; a false result or an exception goes through Warn. An exception is labelled as such instead of being reported as result=False, because a call that answered no and a call that blew up lead to different investigations.

Take a rebuild on the first tab with four rows in the grid, where the delete call returns false. ActiveViewIndex is 0, so the argument is 1. Under the present lines the condition is false and nothing is recorded. Under the new lines the result lands in cleared, and a warning reads "rebuild: SegmentType=1, gridRows=4, user=" followed by the current User_ID and then "result=False". The condition is still false, so the reset is still skipped.

Now take a save on the second tab with three grid rows that throws an InvalidOperationException whose message is "timeout". Today only "timeout" goes to DisplayClientMessage. Afterwards the same text goes to the same call, and then a warning is written with SegmentType=2, gridRows=3 and the outcome "exception", with the exception object attached. I place the trace call after the client message so the user's feedback does not depend on it.

The row count needs care. On a successful save the grid is rebound from stored points by gvMarketSegmentListBind or its sub-segment twin, so the entry has to be written before that call if it is to describe what was on screen when the user saved. On rebuild I read the count before the delete, so the result and exception entries report the same number. In the save catch block the count is whatever the grid holds at that moment, which is why the label says gridRows and does not claim to count saved points.

For rebuild exceptions I add a catch that records and then uses a bare throw. Swallowing the exception, or showing its message as the save handlers do, would change what reaches the page, and diagnostics should not do that. The try covers only the delete call, so a fault in the later reset code is not mislabelled as a failed delete. The segment type goes into a local, which makes the traced value the very one that is passed to the business layer.

A test should enable page tracing, collect the records through TraceFinished, and drive each action on each tab. It should pin down that a true result gives one ordinary entry, that a false result gives one warning, and that an exception gives a warning carrying the exception. It should also check that a rebuild exception still escapes the handler, that the save messages are unchanged, and that SegmentType is 1 on the first tab and 2 on the second.

@@ -145,6 +145,27 @@
         Page.ClientScript.RegisterClientScriptBlock(typeof(string), "selectAll", sb.ToString());
     }
 
+    /// <summary>
+    /// Records the outcome of a save or rebuild in the ASP.NET trace. Anything other than a true
+    /// result is written as a warning, with the full exception when there is one. Entries are kept
+    /// only while ASP.NET tracing is enabled.
+    /// </summary>
+    private void TraceSegmentAction(string action, int segmentType, int rowCount, bool result, Exception error)
+    {
+        string outcome = error == null ? "result=" + result.ToString() : "exception";
+        string message = string.Format("{0}: SegmentType={1}, gridRows={2}, user={3}, {4}",
+            action, segmentType, rowCount, User_ID, outcome);
+
+        if (result && error == null)
+        {
+            Page.Trace.Write("MarketSegment", message);
+        }
+        else
+        {
+            Page.Trace.Warn("MarketSegment", message, error);
+        }
+    }
+
     private void CheckLstCondCnt()
     {
     }
@@ -547,7 +568,22 @@
         // Deletes stored points of the active type, with view index 0 mapping to type 1. Only on
         // success is the tab reset to edit mode, with an empty condition list and no buffer;
         // gvMarketSegmentBind2 then shows an empty grid.
-        if (bal.ClearMarketSegmentByType(mvMain.ActiveViewIndex + 1))
+        int segmentType = mvMain.ActiveViewIndex + 1;
+        int rowCount = gvMarketSegmentList.Rows.Count;
+        bool cleared;
+        try
+        {
+            cleared = bal.ClearMarketSegmentByType(segmentType);
+        }
+        catch (Exception ex)
+        {
+            // Recorded only: the exception still leaves the handler as before.
+            TraceSegmentAction("rebuild", segmentType, rowCount, false, ex);
+            throw;
+        }
+
+        TraceSegmentAction("rebuild", segmentType, rowCount, cleared, null);
+        if (cleared)
         {
             pnlMain.Visible = true;
             lstCond.Items.Clear();
@@ -610,16 +646,20 @@
                 gvMarketSegmentList.Columns[7].Visible = true;
                 gvMarketSegmentList.Columns[8].Visible = true;
 
+                // Traced before the rebind, so the row count is that of the buffered points.
+                TraceSegmentAction("save", 1, gvMarketSegmentList.Rows.Count, true, null);
                 gvMarketSegmentListBind();
             }
             else
             {
                 DisplayClientMessage("分割失败");
+                TraceSegmentAction("save", 1, gvMarketSegmentList.Rows.Count, false, null);
             }
         }
         catch (Exception ex)
         {
             DisplayClientMessage(ex.Message);
+            TraceSegmentAction("save", 1, gvMarketSegmentList.Rows.Count, false, ex);
         }
     }
 
@@ -809,7 +849,22 @@
     {
         // Uses the same view-index-to-type mapping as the first tab, which gives type 2 here; the
         // shared condition list is cleared as well.
-        if (bal.ClearMarketSegmentByType(mvMain.ActiveViewIndex + 1))
+        int segmentType = mvMain.ActiveViewIndex + 1;
+        int rowCount = gvMarketSubSegmentList.Rows.Count;
+        bool cleared;
+        try
+        {
+            cleared = bal.ClearMarketSegmentByType(segmentType);
+        }
+        catch (Exception ex)
+        {
+            // Recorded only: the exception still leaves the handler as before.
+            TraceSegmentAction("rebuild", segmentType, rowCount, false, ex);
+            throw;
+        }
+
+        TraceSegmentAction("rebuild", segmentType, rowCount, cleared, null);
+        if (cleared)
         {
             pnlMain.Visible = true;
             lstCond.Items.Clear();
@@ -877,16 +932,20 @@
                 gvMarketSubSegmentList.Columns[7].Visible = true;
                 gvMarketSubSegmentList.Columns[8].Visible = true;
 
+                // Traced before the rebind, so the row count is that of the buffered points.
+                TraceSegmentAction("save", 2, gvMarketSubSegmentList.Rows.Count, true, null);
                 gvMarketSubSegmentListBind();
             }
             else
             {
                 DisplayClientMessage("分割失败");
+                TraceSegmentAction("save", 2, gvMarketSubSegmentList.Rows.Count, false, null);
             }
         }
         catch (Exception ex)
         {
             DisplayClientMessage(ex.Message);
+            TraceSegmentAction("save", 2, gvMarketSubSegmentList.Rows.Count, false, ex);
         }
     }
 
